The gallery tests check that a saved drawing comes back, but say little about what happens after that. Nothing checks that reopening a drawing and leaving it unchanged, by pause or on the way back, rewrites none of its files. Nothing checks that a reopened mystery or blank drawing saves again under its own name instead of a new timestamp. Nothing checks that stamps loaded from the old binary file are written out in the current form on the next save. These round trips decide whether a gallery fills up with duplicates, so they should be pinned down for each kind of drawing.

The tests here drive the app with scripted commands and then look at the data folder, the player prefs and the scene. Saving itself is well covered: the back key, pause, Home on a mystery page and a failed save each have a test. Reopening has thinner coverage. Reopen, for the lined colouring page, is the only test that goes past loading. It opens the entry, paints yellow, goes back, and checks that the name is kept and that only one total image exists. MysteryReopen stops once the canvas is active and the name starts with "mystery/". OldBinaryBody stops once the two stamps are loaded in order. Blank drawings under clear/ are never reopened at all.

That leaves two behaviours without a test. First, a drawing that is reopened and left alone should not be written again. Pause and the way back both save when something changed, and nothing confirms that they stay quiet when nothing did. A rewrite would not show in any present assertion, because the files would still exist with the same names. Second, a change to a reopened drawing should land under the name it already has. For mystery and clear drawings that is unchecked. If such a save took a fresh timestamp, the folder would hold two sets of files, and no current test counts them after a reopen.

For "left alone", checking the file names is not enough, since a rewrite keeps them. I want each file's last write time. A small helper can list the files of one folder, sorted by name, each with File.GetLastWriteTimeUtc. Two snapshots taken before and after an action can then be compared with Assert.Equal. xUnit compares the lists element by element, so an added file, a missing file or a newer time all fail the assertion. The snapshot reads only the top level of the folder. That suits the root folder of the colouring page, the mystery folder and the clear folder, each of which holds one drawing's files.

For "saved in place", the name check already used in Reopen carries over. I add a file count equal to Files.Length for the page's folder and a total image whose write time is newer than before. The count catches a second timestamped set. The newer write time catches a save that was skipped. With both in place, the test fails whether the page is saved under a new name or not saved at all.

Reopen also builds its list of active gallery children inline. Its comment explains that deleted entries stay in the list hidden, and it presses an entry by its sibling index for the same reason. The new tests need both steps, so I move them into two helpers. Thumbs returns the active entries, and Open builds the press command from an entry's sibling index. The explaining comments move with them. Reopen then calls the helpers, and its checks stay the same: two entries, the same order and the same share marks.

In MysteryReopen, after the current assertions, I check that the single entry is the only one shown and that the reopened type is LoadedMysteryPage. I check that BoolSaveNecessary is false straight after loading. A snapshot of mystery/ is taken, Home is pressed, and the snapshot must match. Then the entry is opened again and tapped at (470, 800), the right half, so the fill differs from MysterySave's tap at (250, 800). BoolSaveNecessary has to turn true, and after Home the name must equal the one saved earlier. mystery/ must still hold five files, and the total image must be newer. An example shows what this catches. Say the first start saved mystery/x_3_19_05_01_10_00_00, and a bug re-saved it as mystery/x_3_19_05_01_10_02_17. Today's test passes, because the name still starts with "mystery/". The new count sees ten files and fails.

Blank drawings get a test of their own, in the two-start form MysteryPageSavesUnderMystery uses: one folder and two Fresh.Run bodies. The first body repeats the drag-and-Home steps from DeleteBody. It checks the clear/coloring_ name, the LoadedClearPage type, the index page and five files. The second body opens the gallery and expects exactly one shown entry. That entry's name must match the clear pattern and it must not be a mystery page. Its share mark must be on, because nothing deleted the share picture here, unlike in TwoDrawings. After the reopen, the type must be LoadedClearPage, the name unchanged and nothing marked for saving. Then a pause and a back each leave the clear/ snapshot untouched. A second drag, from (150, 500) to (400, 700), marks the page changed. The next back keeps the name and type and clears the save flag. It leaves the same file names in clear/ and a newer total image.

Reopen gets the unchanged case for the lined page as well. Right after loading, BoolSaveNecessary must be false. A pause before the yellow paint must leave the root folder's snapshot unchanged and the canvas active. This sits before the existing yellow step, so the checks after it are unaffected.

OldBinaryBody gets the format side. After the stamps load, palette 2 and a tap at (250, 800) mark a change, and back saves. That point is clear of both stamps. The first covers about 150 to 250 by 650 to 750, and the second about 440 to 560 by 840 to 960, judging by their positions and sizes. The name must stay the fixed one. The new .xml must hold both sprite names inside spriteName elements, in the loaded order. The BackKey test already looks for "<spriteName>" in that file, so the element name is established. I make no claim about whether the .csl file remains, since nothing here says what should happen to it.

Some edge cases shape the assertions. Write times are compared as UTC, so a daylight-saving change during a run cannot give a false result. The rewrite check uses a strict greater-than on the total image only. The clean image of a blank drawing may well be written identically, but the total image always carries the new strokes. The unchanged checks compare whole snapshots, because any rewrite there is wrong. Game.AdClosed follows each Home and back, as elsewhere in the file, so a promo cannot leave a popup over the index.

Another option would be a watcher on the folder, or checking PlayerPrefs for an updated history. Write times are simpler and read directly from the files the tests already inspect. The colour history is rewritten by saves in ways Reopen already covers, so it would add nothing here.

No existing assertion is removed or loosened. The refactored Reopen lines compute the same list and press the same entry. Everything new uses calls the file already makes, such as Singleton, Host.Find, Game.Do, the thumbnail properties and the command strings, plus standard System.IO calls. The header comment gains one sentence stating the behaviour that is now pinned down, which covers reopening without change and saving in place.

@@ -5,7 +5,8 @@
  * left half and blue on its right, so saved images can be checked by pixel. Screen rows map to
  * image rows minus 312, the canvas's lowest y on the default screen. Tests that need a second
  * start pass one data folder, sometimes joined with a resources path, to several Fresh.Run bodies
- * in order.
+ * in order. A drawing reopened from the gallery keeps its name: left unchanged it rewrites none
+ * of its files, and a change saves it again in place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,27 @@
     static bool Yellow(Color32 c) => c.r > 200 && c.g > 200 && c.b < 60;
 
     static GameObject GalleryButton => Host.Find("UI/IndexScreen/Gallery");
+
+    /// <summary>
+    /// The gallery entries that are shown. Only active children count, because deletion leaves
+    /// entries hidden in the list.
+    /// </summary>
+    static List<Transform> Thumbs()
+    {
+        Transform list = Host.Find(Gallery).transform;
+        return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i)).Where(t => t.gameObject.activeSelf).ToList();
+    }
+
+    /// <summary>The press on a gallery entry uses its sibling index, since hidden children may come before it.</summary>
+    static string Open(Transform thumb) => "press " + Gallery + "/" + thumb.GetSiblingIndex();
+
+    /// <summary>
+    /// Each file directly in the folder with its last write time, sorted by name. Two equal lists
+    /// show that nothing was written in between.
+    /// </summary>
+    static List<(string Name, DateTime Written)> WriteTimes(string folder) =>
+        Directory.GetFiles(folder).OrderBy(p => p, StringComparer.Ordinal)
+        .Select(p => (Path.GetFileName(p), File.GetLastWriteTimeUtc(p))).ToList();
 
     // The back key saves the five files and the colour history, and ends on the index.
     [Fact] public void BackKeySavesDrawing() => Fresh.Run(BackKeySavesDrawingBody);
@@ -161,10 +183,33 @@
         Assert.True(GalleryButton.GetComponent<Button>().enabled);
         game.Do("press UI/IndexScreen/Gallery", "frames 2");
         Assert.True(Host.Find(Gallery + "/0").GetComponent<ColoringPageThumbnail>().IsMysteryColoringPage);
+        // The one saved drawing is the only entry shown.
+        Assert.Single(Thumbs());
         game.Do("press " + Gallery + "/0", "frames 4");
         game.AssertNoException();
         Assert.Equal("canvas", WindowManager.instance.ActivePage);
         Assert.StartsWith("mystery/", Singleton<Coloring>.Instance.Name);
+        string name = Singleton<Coloring>.Instance.Name, mystery = Path.Combine(data, "mystery");
+        Assert.Equal(ColoringPageTypes.LoadedMysteryPage, Singleton<Coloring>.Instance.CurrentType);
+        Assert.False(Singleton<DrawerMain>.Instance.BoolSaveNecessary);
+
+        // Home on the unchanged drawing rewrites none of its files.
+        var saved = WriteTimes(mystery);
+        DateTime total = File.GetLastWriteTimeUtc(Path.Combine(data, name + "_total.png"));
+        game.Do(Home, Game.AdClosed);
+        game.AssertNoException();
+        Assert.Equal("index", WindowManager.instance.ActivePage);
+        Assert.Equal(saved, WriteTimes(mystery));
+
+        // A tap on the right half is a change. Home saves it under the same name, so mystery/
+        // still holds one set of five files, with a newer total image.
+        game.Do("press UI/IndexScreen/Gallery", "frames 2", "press " + Gallery + "/0", "frames 4", "tap 470 800");
+        Assert.True(Singleton<DrawerMain>.Instance.BoolSaveNecessary);
+        game.Do(Home, Game.AdClosed);
+        game.AssertNoException();
+        Assert.Equal(name, Singleton<Coloring>.Instance.Name);
+        Assert.Equal(Files.Length, Directory.GetFiles(mystery).Length);
+        Assert.True(File.GetLastWriteTimeUtc(Path.Combine(data, name + "_total.png")) > total);
     }
 
     // The gallery of a second start, reopening in saved order, saving again.
@@ -194,9 +239,7 @@
     {
         string[] f = folders.Split('|');
         Game game = Game.Start(f[0], "--resources", f[1]).Do("frames 2", "press UI/IndexScreen/Gallery", "frames 2");
-        Transform list = Host.Find(Gallery).transform;
-        // Only active children count, because deletion leaves entries hidden in the list.
-        var thumbs = Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i)).Where(t => t.gameObject.activeSelf).ToList();
+        List<Transform> thumbs = Thumbs();
         Assert.Equal(2, thumbs.Count);
         // The blank drawing, saved last, comes first and has no share mark. The coloured page
         // follows.
@@ -206,11 +249,12 @@
         Assert.StartsWith(Pages.Name, name);
         Assert.True(thumbs[1].Find("share").gameObject.activeSelf);
 
-        // The press uses the entry's sibling index, since hidden children may come before it.
-        game.Do("press " + Gallery + "/" + thumbs[1].GetSiblingIndex(), "frames 4");
+        game.Do(Open(thumbs[1]), "frames 4");
         Coloring coloring = Singleton<Coloring>.Instance;
         Assert.Equal(ColoringPageTypes.LoadedColoringPage, coloring.CurrentType);
         Assert.Equal(name, coloring.Name);
+        // A freshly reopened drawing has nothing to save.
+        Assert.False(Singleton<DrawerMain>.Instance.BoolSaveNecessary);
         Transform objects = game.Host.Scene.StampsAndTexts;
         // Stamps and texts reload in the saved order, with their font styles.
         Assert.Equal(3, objects.childCount);
@@ -226,6 +270,12 @@
         Assert.Equal(new Color(0.1f, 0.4f, 0.9f), Singleton<DrawerMain>.Instance.CurColor);
         Assert.Equal(2, Host.Find("UI/CanvasGUI/Bottom/SelectBars/colorbar/History").transform.childCount);
 
+        // A pause before any change rewrites none of the files and stays on the canvas.
+        var saved = WriteTimes(f[0]);
+        game.Do("pause", "resume", "frames 2");
+        Assert.Equal(saved, WriteTimes(f[0]));
+        Assert.Equal("canvas", WindowManager.instance.ActivePage);
+
         // Yellow from palette 4 goes on the left half, then back saves under the same name, so
         // only one total image exists.
         game.Do(Palette + "4", "tap 250 800", "back", "frames 3");
@@ -239,6 +289,71 @@
         Assert.True(Yellow(thumb.GetPixels32()[(800 - 312) / 3 * thumb.width + 250 / 3]));
         // Yellow now leads the history.
         Assert.StartsWith("1/0.9/0.1/1;", PlayerPrefs.GetString("colorHistory_" + name));
+    }
+
+    // A blank drawing reopens from the gallery as a loaded clear page; unchanged it rewrites
+    // nothing, and a change saves it under its name in clear/.
+    [Fact] public void ClearDrawingReopensAndSavesInPlace()
+    {
+        // Both bodies share this folder, so the second start sees the first one's save.
+        string data = Game.NewFolder();
+        Fresh.Run(ClearSave, data);
+        Fresh.Run(ClearReopen, data);
+    }
+
+    static void ClearSave(string data)
+    {
+        Game game = Game.Start(data).Do("frames 3", "press UI/IndexScreen/Blank", "frames 2", "drag 200 600 500 900", Home, Game.AdClosed);
+        game.AssertNoException();
+        Assert.Matches("^clear/coloring_" + Time + "$", Singleton<Coloring>.Instance.Name);
+        Assert.Equal(ColoringPageTypes.LoadedClearPage, Singleton<Coloring>.Instance.CurrentType);
+        Assert.Equal("index", WindowManager.instance.ActivePage);
+        // Exactly one set of five files sits in clear/.
+        Assert.Equal(Files.Length, Directory.GetFiles(Path.Combine(data, "clear")).Length);
+    }
+
+    static void ClearReopen(string data)
+    {
+        string clear = Path.Combine(data, "clear");
+        Game game = Game.Start(data).Do("frames 2", "press UI/IndexScreen/Gallery", "frames 2");
+        List<Transform> thumbs = Thumbs();
+        Assert.Single(thumbs);
+        ColoringPageThumbnail entry = thumbs[0].GetComponent<ColoringPageThumbnail>();
+        string name = entry.ColoringPageName;
+        Assert.Matches("^clear/coloring_" + Time + "$", name);
+        Assert.False(entry.IsMysteryColoringPage);
+        // The share picture was kept, so the entry shows the share mark.
+        Assert.True(thumbs[0].Find("share").gameObject.activeSelf);
+        var saved = WriteTimes(clear);
+
+        game.Do(Open(thumbs[0]), "frames 4");
+        game.AssertNoException();
+        Coloring coloring = Singleton<Coloring>.Instance;
+        Assert.Equal("canvas", WindowManager.instance.ActivePage);
+        Assert.Equal(ColoringPageTypes.LoadedClearPage, coloring.CurrentType);
+        Assert.Equal(name, coloring.Name);
+        Assert.False(Singleton<DrawerMain>.Instance.BoolSaveNecessary);
+        // Neither a pause nor the way back rewrites the unchanged drawing.
+        game.Do("pause", "resume", "frames 2");
+        Assert.Equal(saved, WriteTimes(clear));
+        game.Do("back", Game.AdClosed);
+        game.AssertNoException();
+        Assert.Equal("index", WindowManager.instance.ActivePage);
+        Assert.Equal(saved, WriteTimes(clear));
+
+        // A second drag marks the page changed, and the way back saves it under the same name.
+        game.Do("press UI/IndexScreen/Gallery", "frames 2", Open(thumbs[0]), "frames 4", "drag 150 500 400 700");
+        Assert.True(Singleton<DrawerMain>.Instance.BoolSaveNecessary);
+        game.Do("back", Game.AdClosed);
+        game.AssertNoException();
+        Assert.Equal(name, coloring.Name);
+        Assert.Equal(ColoringPageTypes.LoadedClearPage, coloring.CurrentType);
+        Assert.False(Singleton<DrawerMain>.Instance.BoolSaveNecessary);
+        // clear/ holds the same five files, and the total image was written again.
+        var resaved = WriteTimes(clear);
+        Assert.Equal(saved.Select(s => s.Name), resaved.Select(s => s.Name));
+        string total = Path.GetFileName(name + "_total.png");
+        Assert.True(resaved.Single(s => s.Name == total).Written > saved.Single(s => s.Name == total).Written);
     }
 
     // Stamps saved in the old binary form (NAME.csl) load.
@@ -267,6 +382,16 @@
         Assert.Equal(new[] { "common_sheet_0", "common_sheet_1" },
             Enumerable.Range(0, objects.childCount).Select(i => objects.GetChild(i).GetComponent<StampObject>().SpriteName));
         Assert.Equal((200f, 700f), (objects.GetChild(0).position.x, objects.GetChild(0).position.y));
+
+        // Red on the left half, clear of both stamps, is a change. The way back saves the stamps
+        // again in the XML form, under the same name and in the same order.
+        game.Do(Palette + "2", "tap 250 800", "back", Game.AdClosed);
+        game.AssertNoException();
+        Assert.Equal(name, Singleton<Coloring>.Instance.Name);
+        string xml = File.ReadAllText(Path.Combine(data, name + ".xml"));
+        int first = xml.IndexOf("<spriteName>common_sheet_0</spriteName>", StringComparison.Ordinal);
+        int second = xml.IndexOf("<spriteName>common_sheet_1</spriteName>", StringComparison.Ordinal);
+        Assert.True(first >= 0 && second > first, xml);
     }
 
     // Deleting from the gallery; the gallery button greys when no PNG is left.
